Saving a care record in this form accepts bad input. If the minutes or price field is not a number, the form throws an unhandled exception. If the species text matches no entry in the species list, the record is silently saved with species id 0. Such a record can never be opened again for editing: the form shows it as blank, and saving from that state creates a duplicate. Save should refuse invalid input with a clear message and keep the form open. Records whose species row is missing should still open for correction instead of turning into new inserts.

In updateSoins, the Cursor.Current line sets the wait cursor. Then the code calls float.Parse on tx_tempsExtra.Text and tx_tarifExtra.Text with no guard. If someone types "abc" or leaves the minutes box empty, float.Parse throws a FormatException. Nothing catches it, so the click handler fails with the wait cursor showing and nothing saved. The only thing the user can do is dismiss an exception dialog.

The species lookup is weaker still. The loop walks _idEspece.Count entries and compares list_espece.Text with each _espece[i]. The comment above it says that if nothing matches, idEspece stays 0 and is saved as 0. This happens whenever the combo text is empty or typed by hand, and also when the list was empty at load so the SelectedIndex = 0 attempt was swallowed. The INSERT or UPDATE then writes idEspece=0 to the Soins row.

That zero causes a second bug. fillSoins reads the row with an INNER JOIN from Soins to Espece on idEspece. A Soins row whose idEspece is 0, or points at a deleted species, joins to nothing, so dt.Rows.Count is 0. The else branch then resets _idSoins to 0 and clears the form. When the user fills the form again and saves, updateSoins sees id 0 and runs an INSERT. Take row 12 stored with idEspece 0. Opening it shows a blank form, and saving adds a new row while row 12 stays orphaned and unchanged. The user can never correct a bad record from this form. Each attempt adds another row.

The loop has one more weakness. It bounds on _idEspece.Count but indexes _espece[i]. If the caller's name list is shorter than the id list, it throws ArgumentOutOfRangeException. The SetListIdEspece doc comment documents this as a requirement instead of handling it.

I want to fix all of this at the source. Save validates before it touches the database, and the load path copes with a missing species. I considered wrapping the existing float.Parse calls in a try/catch, but that would still run after the wait cursor is set, and it would not help with the species. Checking everything first and returning early is simpler. The form stays open with what the user typed, the offending control gets focus, and nothing is written. The wait cursor is only set once all checks pass. I use float.TryParse with no style or culture arguments. That uses the same current culture and the same default number styles as float.Parse, so every input that parses today gives the same value: "30" is still 30 minutes and becomes 0.5 in soinsTempsExtra, and "0,00" from clearForm still parses as before.

For the species I move the linear search into a small private method, findIdEspece. It takes the name and hands back the id through an out parameter, returning whether a match was found. It bounds the loop by Math.Min of the two list counts, so lists of unequal length cannot throw. It keeps the existing rule that when names repeat, the last match wins. Changing that to first-match might look cleaner, but it would alter which id is saved for callers that pass duplicate names, and nothing asks for that. updateSoins calls the method as its first check. If the lookup fails, the user gets a warning and the combo gets focus. The old inline loop and its "saved as 0" comment go away, because the idEspece from the check is what goes into the @idEspece parameter. The SetListIdEspece comment, which says _espece must be at least as long, becomes false and needs rewording. It should say the pairing by index is still required, but that only indexes present in both lists are compared.

The messages go through MessageBox.Show from System.Windows.Forms, which is already imported. I write them in French to match the rest of the form's vocabulary. Each one names the field in plain words and uses a warning icon with an OK button. The three checks run in the order of importance for the record: species first, because a wrong species corrupts the row, then minutes, then price.

On the load side, I change the join in fillSoins from INNER JOIN to LEFT JOIN. A Soins row with no matching Espece row then still comes back, with nomCourt null. In ItemArray, null is DBNull, whose ToString is an empty string. So the flag comparisons against "1" and the code and description fields behave exactly as they do for a normal row. Only the species column needs care. When its text is empty, I set list_espece.SelectedIndex to -1 and clear the text, so the combo shows no choice and does not keep whatever was selected earlier. Because a row was found, _idSoins keeps its value. The user picks a species, the new save check passes, and the UPDATE rewrites row 12 in place instead of inserting a copy. The "no row exists" branch still resets to 0, but now it only triggers when the Soins row itself is missing, which its comment already says.

While in fillSoins, I also fix the query parameter. The method takes idSoins but binds _idSoins. Today the only caller passes _idSoins, so both values are equal, but binding the parameter the method was given is the correct reading and removes a trap for any later caller. The ORDER BY and the column list stay untouched, so the ItemArray indexes 1 through 11 still line up.

The header comment at the top describes load and save behaviour, so it needs to say that a record with a missing species still loads with no species selected. It also needs to say that save checks species, minutes and price first, warning and keeping the form open if any is wrong. The comment above the minutes conversion mentions float.Parse, so I reword it to say the value was parsed earlier with the current culture.

Caller-visible behaviour changes only where input was already broken. The existing call sequence of setIdSoins, SetListIdEspece and SetListEspece still compiles and works unchanged. With valid input the same INSERT or UPDATE runs with the same parameter values, and DialogResult is still set to OK only after ExecuteNonQuery returns. The difference is that invalid input no longer closes the form or throws. A caller that checks for DialogResult.OK will still only see it after a real write. When a caller's names and ids are unequal in length, that is now tolerated instead of throwing.

There are a few edge cases. A new record opened with an empty species list leaves list_espece.Text empty, so save now refuses instead of inserting with id 0. That is the intended outcome, not a regression. A species name with different capitalisation does not match, because the comparison stays an exact string equality as before. Negative minutes or prices still parse and save as they do today. I am not adding range rules that nothing in the form hints at. Whitespace around a number is accepted by TryParse exactly as Parse accepted it.

Tests should pin down several cases. A non-numeric minutes or price value leaves the form open with no database call and no exception. An unmatched species blocks saving. A matched species saves the paired id, and with duplicate names the last one wins. A _espece list shorter than _idEspece no longer throws. A Soins row whose idEspece has no Espece row loads with _idSoins preserved and the combo empty, and saving it after choosing a species updates that same row instead of inserting. Finally, "30" minutes still stores 0.5, and a stored 0.5 still shows as 30.

@@ -3,8 +3,11 @@
  * setIdSoins, using 0 for a new record, and passes parallel species name and id lists through
  * SetListEspece and SetListIdEspece before showing the form. On load, a nonzero id fills the
  * controls from the Soins row joined to its Espece row. An id of zero, or an id with no matching
- * row, leaves a blank form. Save turns the controls into query parameters, runs an INSERT or an
- * UPDATE depending on the id, and closes the form with DialogResult OK.
+ * row, leaves a blank form. A record whose species row is missing still loads, with no species
+ * selected, so it can be corrected. Save first checks that a listed species is selected and that
+ * the minutes and price are numbers; if not, it warns, focuses the field and keeps the form open
+ * without writing anything. Otherwise it turns the controls into query parameters, runs an INSERT
+ * or an UPDATE depending on the id, and closes the form with DialogResult OK.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +78,16 @@
             // soinsTempsExtra is multiplied by 60 so the minutes control shows minutes, and
             // updateSoins divides by 60 on save; for example, 0.5 stored shows as 30. Column 1 is
             // the species short name from Espece.
+            // The join is a LEFT JOIN so that a Soins row whose idEspece matches no Espece row
+            // (for example 0) is still found. Column 1 is then null and shows as an empty string,
+            // and the record stays in update mode instead of being treated as a new one.
             string sqlString = "SELECT idSoins, nomCourt, descSoins, codeSoins, codeDisplay, soinsTempsExtra*60, tarifExtra, tempsAbsolu, tarifAbsolu, dispoWeb, nonUtilise, allRaces FROM Soins " +
-                                    "INNER JOIN Espece on Soins.idEspece = Espece.idEspece " +
+                                    "LEFT JOIN Espece on Soins.idEspece = Espece.idEspece " +
                                     "wHERE idSoins=@idSoins ORDER BY descSoins ";
 
             DataTable dt = new DataTable();
             MySqlDataAdapter command = new MySqlDataAdapter(sqlString, MySQLConnectionStr);
-            command.SelectCommand.Parameters.AddWithValue("@idSoins", _idSoins.ToString().Trim());
+            command.SelectCommand.Parameters.AddWithValue("@idSoins", idSoins.ToString().Trim());
             command.Fill(dt);
 
             int nbRows = dt.Rows.Count;
@@ -90,7 +96,16 @@
             {
                 // The combo text is set to the species short name, and updateSoins later matches
                 // that text against _espece to find the id.
-                list_espece.Text = dt.Rows[0].ItemArray[1].ToString();
+                string nomEspece = dt.Rows[0].ItemArray[1].ToString();
+                if (nomEspece == "")
+                {
+                    // The species row is missing: nothing is selected, so the user has to choose
+                    // a species before the save check lets the record be updated.
+                    list_espece.SelectedIndex = -1;
+                    list_espece.Text = "";
+                }
+                else
+                    list_espece.Text = nomEspece;
                 tx_descSoins.Text = dt.Rows[0].ItemArray[2].ToString();
                 tx_codeSoins.Text = dt.Rows[0].ItemArray[3].ToString();
                 tx_codeSoinsDisplay.Text = dt.Rows[0].ItemArray[4].ToString();
@@ -145,8 +160,9 @@
         }
 
         /// <summary>
-        /// Pair this with SetListEspece in the same order. The save loop runs to this list's count
-        /// and indexes _espece with the same index, so _espece must be at least as long.
+        /// Pair this with SetListEspece in the same order: the id at an index belongs to the name
+        /// at the same index. Only indexes present in both lists are used when saving, so a name
+        /// without an id, or an id without a name, can never be selected.
         /// </summary>
         public void SetListIdEspece( List<int> idEspece )
         {
@@ -156,6 +172,30 @@
         public void SetListEspece( List<string> espece )
         {
             _espece = espece;
+        }
+
+        /// <summary>
+        /// Looks up the id paired with the species name that equals nomEspece exactly. Only
+        /// indexes present in both lists are compared, so lists of unequal length cannot throw.
+        /// If names repeat, the last match wins. Returns false, with idEspece set to 0, when no
+        /// name matches.
+        /// </summary>
+        private bool findIdEspece( string nomEspece, out int idEspece )
+        {
+            idEspece = 0;
+            bool found = false;
+            int nbEspece = Math.Min(_idEspece.Count, _espece.Count);
+
+            for(int i=0; i<nbEspece; i++)
+            {
+                if (nomEspece == _espece[i])
+                {
+                    idEspece = _idEspece[i];
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -165,7 +205,36 @@
 
         private void updateSoins( int idSoins )
         { 
-             Cursor.Current = Cursors.WaitCursor; 
+            // Every value is checked before anything is written. On a problem the user is told
+            // which field is wrong, that field gets the focus, and the form stays open with its
+            // contents, so no row is saved with species 0 and no parse error escapes.
+            int idEspece;
+            if (!findIdEspece(list_espece.Text, out idEspece))
+            {
+                MessageBox.Show("Veuillez choisir une espèce dans la liste.", "Soins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                list_espece.Focus();
+                return;
+            }
+
+            // TryParse uses the current culture and the same number styles as float.Parse, so
+            // every value accepted before still gives the same number.
+            float tempsExtraMinutes;
+            if (!float.TryParse(tx_tempsExtra.Text, out tempsExtraMinutes))
+            {
+                MessageBox.Show("Le temps extra doit être un nombre de minutes.", "Soins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tx_tempsExtra.Focus();
+                return;
+            }
+
+            float tarifExtra;
+            if (!float.TryParse(tx_tarifExtra.Text, out tarifExtra))
+            {
+                MessageBox.Show("Le tarif extra doit être un nombre.", "Soins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tx_tarifExtra.Focus();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
 
             string codeSoinsDisplay = tx_codeSoinsDisplay.Text.Trim();
             // Every '*' is removed from the typed code, and one is appended only when all-races is
@@ -174,9 +243,9 @@
             string codeSoins = codeSoinsDisplay.Replace("*", "");
             codeSoins = cb_allRace.Checked ? codeSoins + "*" : codeSoins;
             // Minutes are divided by 60 before storage, so 30 becomes 0.5, and fillSoins
-            // multiplies back. float.Parse uses the current culture's decimal separator.
-            float soinsTempsExtra = float.Parse(tx_tempsExtra.Text) / 60;
-            float tarifExtra = float.Parse(tx_tarifExtra.Text);
+            // multiplies back. The minutes were parsed above with the current culture's decimal
+            // separator.
+            float soinsTempsExtra = tempsExtraMinutes / 60;
             string tempsAbsolu = "0";
             string tarifAbsolu = "0";
             string dispoWeb = "0";
@@ -188,17 +257,6 @@
             tarifAbsolu = cb_tarifAbsolu.Checked ? "1" : "0";
             dispoWeb = cb_rdvWeb.Checked ? "1" : "0";
             nonUtilise = cb_nonUtilise.Checked ? "1" : "0";
-
-            int nbEspece = _idEspece.Count;
-            int idEspece = 0;
-
-            // This is a linear search for the selected name. If names repeat, the last match wins;
-            // if none matches, idEspece stays 0 and is saved as 0.
-            for(int i=0; i<nbEspece; i++)
-            {
-                if (list_espece.Text == _espece[i])
-                    idEspece = _idEspece[i];
-            }
 
             using (MySqlConnection connection = new MySqlConnection(MySQLConnectionStr))
             {
